The disposables that run an opening and a closing action carry a switch for whether exceptions are trapped, yet every factory turns it on, so the rethrowing half never runs. The handling of a failed action is also written out twice, once for opening and once for closing, and the two copies can drift apart. Simplify this so that the trapping rule is stated once and no unused mode remains. Callers must notice nothing: the factories keep their signatures, failures are still logged with the owner ID and creation stack trace, and closing still happens at most once.

Both private disposable classes take a `bTrapExceptions` argument, and the base class stores it in `myIsTrappingExceptions`. All five factories pass the literal `true` for it. The classes are private and nested, so nothing outside `Disposable` can construct them with another value. The `if (!myIsTrappingExceptions) throw;` branches in `Close` and `Open` are therefore dead, and a reader still has to work out that they are.

The flag also costs something at the call sites. The finalizable constructor takes two booleans side by side, so the factories end in `true, false` or `true, true`. The comments there say that passing false means no dispatcher is captured, or that passing true captures one, but with two literals next to each other it takes a look at the constructor to know which one is meant. Swapping them by mistake would compile. With one boolean left, those comments become unambiguous as they stand.

The second awkwardness is that `Close` and `Open` repeat the same catch block: test the flag, then log `FinallyException.Create(myId, ex, myOpeningStackTrace)`. What really differs is only what happens before the action is invoked. `Close` takes the delegate out of `myClosing` first, while `Open` checks its argument for null. Anyone who changes how a failure is reported has to remember both places.

I want one private method, `InvokeTrapped`, that runs an action and logs whatever it throws. `Close` keeps its own job, which is to clear the field and skip a missing action, and hands the delegate over. The constructor calls the same method for the opening action, so `Open` has no reason to exist any more. The name says that the exception does not come back, which matters now that no flag says it.

The null check inside `Open` can go too. Its message talks about calling `Open` more than once, but the only call is in the constructor, which has already refused a null `opening` with an `ArgumentNullException`. That check can never fire, and the constructor guards stay as they are, so a null argument is still reported in the same way.

I considered keeping the flag and only sharing the catch block. That would be smaller, but it would carry an unreachable rethrow into the new method and leave the boolean pairs in the factories. I also considered having `CreateAction` delegate to `CreateBracket` with an empty opening. I reject that because the stack trace is captured during construction, and an extra factory frame would then appear in what gets logged. Each factory should go on constructing its object directly.

Take a `CreateAction` whose closing action throws an `InvalidOperationException` with the message "x". Today `Dispose` sets `myClosing` to null, invokes the action, lands in the catch, finds the flag true and logs a `FinallyException` whose `Id` is "UnnamedNonFinalizable". With the new lines the field is cleared in `Close`, the throw is caught in `InvokeTrapped`, and the same wrapper with the same ID and creation trace is logged. A second `Dispose` finds null in both cases and does nothing. The one trace of the difference is that the inner exception's own stack names `InvokeTrapped` as a frame.

For the ordinary path, the indenting writer creates a bracket that increments `Indent` and then decrements it. Starting from 2, construction gives 3 and the first `Dispose` gives 2, before and after. Another `Dispose` leaves it at 2. Moving the field handling out of the try block is safe, since reading and clearing a field throws nothing. The order also has to hold: the field must be null before the action runs, so that a closing action which throws, or which disposes the same object again, is not run twice.

Some comments rest on the flag and have to follow. The header says that every factory asks for trapping, which becomes a plain statement that trapping always happens. The comment in the finalizable `Dispose` speaks of an exception rethrown from `Close`, and there is no rethrow left. Suppressing finalization first is still the right order, because the logging call sits in the catch block and anything it throws would still escape, so I keep the order and reword the reason. The comment about the field initializer being overwritten disappears with the field.

Tests should pin down behaviour rather than structure. A throwing opening action must not prevent the factory from returning an object, and its closing action must still run on `Dispose`. A throwing closing action must be logged once, with the right `Id`, and not retried. For the finalizable variants it is worth checking that the single-threaded factory still passes true for marshaling and the two free-threaded ones still pass false, since that is the argument whose position shifts.

@@ -1,6 +1,6 @@
 /*
  * Builds IDisposable objects that run a closing action on Dispose, and optionally an opening
- * action at once when created. Every factory here asks for exceptions to be trapped, so a failing
+ * action at once when created. Exceptions from either action are always trapped, so a failing
  * opening or closing action is logged instead of thrown. Each logged exception is wrapped in a
  * FinallyException that carries the owner ID and the stack trace captured at creation. The
  * finalizable variants also run the closing action from the finalizer when Dispose was never
@@ -31,7 +31,7 @@
     [NotNull]
     public static IDisposable CreateBracket([NotNull] Action opening, [NotNull] Action closing)
     {
-      return new NonFinalizableDisposable(NonFinalizableDisposable.DefaultNonFinalizableId, opening, closing, true);
+      return new NonFinalizableDisposable(NonFinalizableDisposable.DefaultNonFinalizableId, opening, closing);
     }
 
     [NotNull]
@@ -39,7 +39,7 @@
     {
       // EmptyAction.Instance as opening is detected by reference in the constructor, so nothing
       // runs at creation.
-      return new NonFinalizableDisposable(NonFinalizableDisposable.DefaultNonFinalizableId, EmptyAction.Instance, closing, true);
+      return new NonFinalizableDisposable(NonFinalizableDisposable.DefaultNonFinalizableId, EmptyAction.Instance, closing);
     }
 
     [NotNull]
@@ -47,20 +47,20 @@
     {
       // Passing false means no dispatcher is captured, so a missed dispose is closed on the
       // finalizer thread itself.
-      return new FinalizableDisposable(id, EmptyAction.Instance, closing, true, false, messageFinalization);
+      return new FinalizableDisposable(id, EmptyAction.Instance, closing, false, messageFinalization);
     }
 
     [NotNull]
     public static IDisposable CreateBracket_FinalizableFreeThreaded([NotNull] string id, [NotNull] Action opening, [NotNull] Action closing, [CanBeNull] string messageFinalization = null)
     {
-      return new FinalizableDisposable(id, opening, closing, true, false, messageFinalization);
+      return new FinalizableDisposable(id, opening, closing, false, messageFinalization);
     }
 
     [NotNull]
     public static IDisposable CreateBracket_FinalizableSingleThreaded([NotNull] string id, [NotNull] Action opening, [NotNull] Action closing, [CanBeNull] string messageFinalization = null)
     {
       // Passing true captures the creating thread's dispatcher for use by the finalizer.
-      return new FinalizableDisposable(id, opening, closing, true, true, messageFinalization);
+      return new FinalizableDisposable(id, opening, closing, true, messageFinalization);
     }
 
     public readonly static IDisposable Empty = new EmptyDisposable();
@@ -69,7 +69,7 @@
     {
       [NotNull] protected readonly string myId;
       [CanBeNull] protected readonly string myOpeningStackTrace;
-      internal NonFinalizableDisposable([NotNull] string id, [NotNull] Action opening, [NotNull] Action closing, bool bTrapExceptions)
+      internal NonFinalizableDisposable([NotNull] string id, [NotNull] Action opening, [NotNull] Action closing)
       {
         if (id == null)
           throw new ArgumentNullException("id");
@@ -80,13 +80,12 @@
 
         myId = id;
         myClosing = closing;
-        myIsTrappingExceptions = bTrapExceptions;
         // Captured for every instance, even though it is used only when an exception or a missed
         // dispose is logged.
         myOpeningStackTrace = StackTraceUtil.CaptureAndFormatStackTrace(true);
 
         if (!ReferenceEquals(opening, EmptyAction.Instance))
-          Open(opening);
+          InvokeTrapped(opening);
       }
 
       /// <summary>
@@ -94,46 +93,30 @@
       /// calls do nothing.
       /// </summary>
       private Action myClosing;
-      /// <summary>
-      /// The initializer is always overwritten by the constructor's bTrapExceptions argument.
-      /// </summary>
-      private readonly bool myIsTrappingExceptions = true;
       public readonly static string DefaultNonFinalizableId = "UnnamedNonFinalizable";
 
       protected void Close()
       {
+        // The field is cleared before the action is invoked, so a closing action that throws is
+        // still not retried on the next Dispose.
+        var closing = myClosing;
+        myClosing = null;
+        if (closing != null)
+          InvokeTrapped(closing);
+      }
+
+      /// <summary>
+      /// Runs the opening or the closing action. An exception from the action is logged with the
+      /// owner ID and the creation stack trace, and is not passed on to the caller.
+      /// </summary>
+      private void InvokeTrapped([NotNull] Action action)
+      {
         try
         {
-          // The field is cleared before the action is invoked, so a closing action that throws is
-          // still not retried on the next Dispose.
-          var closing = myClosing;
-          myClosing = null;
-          if (closing != null)
-            closing();
+          action();
         }
         catch (Exception ex)
         {
-          if (!myIsTrappingExceptions)
-            throw; // rethrow with the same stack trace.
-
-          Logger.LogException(FinallyException.Create(myId, ex, myOpeningStackTrace));
-        }
-      }
-
-      private void Open([NotNull] Action opening)
-      {
-        try
-        {
-          if (opening == null)
-            throw new InvalidOperationException("The opening bracket action is missing. Probably, you're calling Open more than once.");
-
-          opening();
-        }
-        catch (Exception ex)
-        {
-          if (!myIsTrappingExceptions)
-            throw; // rethrow with the same stack trace.
-
           Logger.LogException(FinallyException.Create(myId, ex, myOpeningStackTrace));
         }
       }
@@ -149,8 +132,8 @@
     {
       private static readonly Statistics Statistics = Statistics.Allocate("FinalizableDisposable");
       [CanBeNull] private readonly string myFinalizationMessage;
-      internal FinalizableDisposable([NotNull] string id, [NotNull] Action opening, [NotNull] Action closing, bool bTrapExceptions, bool bMarshalToOpeningThreadFromFinalizer, [Optional, CanBeNull] string messageFinalization) :
-        base(id, opening, closing, bTrapExceptions)
+      internal FinalizableDisposable([NotNull] string id, [NotNull] Action opening, [NotNull] Action closing, bool bMarshalToOpeningThreadFromFinalizer, [Optional, CanBeNull] string messageFinalization) :
+        base(id, opening, closing)
       {
         if (StringUtil.IsEmpty(id))
           throw new ArgumentNullException("id", "A finalizable disposable must have a non-empty ID.");
@@ -191,8 +174,8 @@
 
       public override void Dispose()
       {
-        // Finalization is suppressed first, so an exception rethrown from Close cannot also
-        // trigger the finalizer path later.
+        // Finalization is suppressed first, so even an exception escaping Close, say out of the
+        // logging call, cannot also trigger the finalizer path later.
         GC.SuppressFinalize(this);
         base.Dispose();
       }
